Rotation parts that sit away from the wheel centre, such as bolts or spokes, turn on the spot while their place beside the wheel never changes, so a spinning wheel looks wrong. Designers need a per-component choice that makes these parts circle the wheel centre at the same rate as they spin. It must be off by default, so that existing wheels look exactly as they do now. When it is on, a part that is hidden for a while and then shown again must come back at the right place and angle. Static parts are unaffected.

Each frame a rotation part gets two independent treatments. Its position becomes the wheel position plus an entry of offsetRotationTransforms, and, when a cars motion world exists, its z angle drops by an amount derived from that world's speed. The first never looks at the second. The comment beside the position assignment says so: the offset is a fixed world-space vector, so parts do not orbit.

That is fine for a rim whose pivot is the wheel centre, because its offset is about zero. It is wrong for anything off-centre. Take a wheel at (10, 0.5) and a part with offset (0.3, 0, 0), with speed 2, time scale 1 and a deltaTime of 1/60. Each frame subtracts 2 degrees, so after 45 frames the part has turned by 90 degrees, yet it still sits at (10.3, 0.5). A real bolt would by then be at the bottom of the wheel.

The missing piece is a memory of how far the wheel has visually turned. The present lines work out the step inside the loop and apply it straight to each part's eulerAngles, so no shared angle exists to turn an offset with. I will keep one in spinAngle, lowered by the same step that the parts receive, and rotate the recorded offset by it around z.

The code suggests another source for the angle: the rotation of rigidWheel itself. I decide against it. The visible spin comes from the motion world's speed and not from physics, so the two could differ, and a part would then circle at one rate while turning at another. Using one step for both keeps them locked together. It also means the time scale affects both alike: at a time scale of 0.5 the step in the example is 1 degree for the orbit and for the part's own angle.

I also pass over reading the angle back from a part's own eulerAngles. A part may start with any z angle in the scene, so I would need its starting value as well, and parts that have been inactive would disagree with the others. A single accumulated angle that starts at zero matches the layout recorded in Awake without further bookkeeping.

Order matters. Positions are written before the spin is applied, so if the angle were advanced in the spin loop, an orbiting part would be placed with last frame's angle and trail its own rotation by one step. I therefore work out the step at the top of Update, in GetSpinStep, and advance spinAngle there. The formula stays the same: speed times time scale, times 60, times deltaTime. Without a cars motion world the step is 0, so the angle holds and the parts simply follow the wheel, and the existing guard still keeps the spin loop from running.

With the option on, the example comes out right. In the first frame spinAngle goes from 0 to 358, and the offset turns 2 degrees clockwise to roughly (0.2998, -0.0105, 0). After 45 frames spinAngle is 270 and the part sits at about (10, 0.2), directly below the centre, having turned by 90 degrees itself. With the option off, GetRotationOffset returns the recorded vector untouched, so the part remains at (10.3, 0.5) as it does today.

Inactive parts need care. The spin loop currently skips them, so a part hidden for those 45 frames keeps its old angle. That is harmless when only its own rotation is concerned. With a shared orbit angle it would reappear at the bottom of the wheel but still turned as if it were on the right. So in orbit mode the spin loop turns inactive parts too. Their position can still wait until they are active, because it is computed afresh from spinAngle and has no history. With the option off, the activeSelf check decides exactly as before.

I let spinAngle advance whether or not the option is set. It costs almost nothing, and it means that switching the option on in the inspector during play puts parts where their spin so far says they belong, provided they have been active all along. Mathf.Repeat keeps the value between 0 and 360, so a long run does not lose float precision in an ever larger number, and the wrap does not alter the resulting rotation.

The option is a serialized bool called orbitRotationElements. It is false unless set, so wheels already saved in scenes and prefabs should load with it off and keep their look. Static parts use their own offsets and never consult the angle. Two comments stop being the whole truth, the summary at the top and the one where offsets are recorded, so both should mention the orbit.

One limit remains. The orbit accounts only for the wheel's spin. If the roots hang under a car body that tilts, a part's own world angle probably picks up that tilt while its offset does not. The offsets are already fixed in world space today, so this is not a new kind of mismatch, but it is worth checking on a car that pitches strongly before the option is used there.

A test should pin down four things. With the option off, an off-centre part keeps its offset while its z angle falls by the step. With it on, the distance to the wheel centre stays constant and the direction turns by the same amount as the part. A part deactivated for several frames and then reactivated matches a sibling that stayed active, both in angle and in place around the centre. Finally, without a motion world, neither the angle nor the offset moves, while the position still follows the wheel.

@@ -3,6 +3,8 @@
  * rotation and static roots, its world offset from the wheel rigidbody. Update puts each active
  * part at the wheel position plus that offset. While a cars motion world exists, it also spins the
  * rotation parts around z by that world's speed; static parts only follow position.
+ * With orbitRotationElements on, the offsets of the rotation parts turn by the same angle, so
+ * parts placed away from the wheel centre circle it.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     [SerializeField] private Transform staticElementsRoot;
 
     /// <summary>
+    /// When on, rotation parts circle the wheel centre as they spin. When off, they spin in place.
+    /// </summary>
+    [SerializeField] private bool orbitRotationElements = false;
+
+    /// <summary>
     /// Awake overwrites this with the children of rotationElementsRoot when that root is set.
     /// </summary>
     [SerializeField] private Transform[] rotationTransforms;
@@ -21,6 +28,8 @@
     private Transform[] staticTransforms;
     private Vector3[] offsetStaticTransforms;
     private MotionContext motionContext;
+    // Degrees around z that the wheel has visually turned since Awake, kept between 0 and 360.
+    private float spinAngle;
 
 
 
@@ -41,16 +50,17 @@
 
 	private void Update()
 	{
+        // Advanced before the parts are placed, so orbit and spin use the same angle this frame.
+        float spinStep = GetSpinStep();
+        spinAngle = Mathf.Repeat(spinAngle - spinStep, 360.0f);
+
         if (rotationTransforms != null)
         {
             for(int t = 0; t < rotationTransforms.Length; t++)
             {
                 if (rotationTransforms[t].gameObject.activeSelf)
                 {
-                    // The offset is a fixed world-space vector, so parts keep their placement
-                    // relative to the wheel's position but do not orbit with the rigidbody's
-                    // rotation.
-                    rotationTransforms[t].position = rigidWheel.transform.position + offsetRotationTransforms[t];
+                    rotationTransforms[t].position = rigidWheel.transform.position + GetRotationOffset(t);
                 }
             }
         }
@@ -71,21 +81,46 @@
         {
             if (rotationTransforms != null)
             {
-                float deltaTime = Time.deltaTime;
                 for (int t = 0; t < rotationTransforms.Length; t++)
                 {
-                    if (rotationTransforms[t].gameObject.activeSelf)
+                    // Orbiting parts turn even while inactive, so a part that is shown again
+                    // still matches its place around the wheel.
+                    if (orbitRotationElements || rotationTransforms[t].gameObject.activeSelf)
                     {
-                        // Speed times the time scale (1 when the entity has none), multiplied by
-                        // 60 and deltaTime: speed 2, time scale 1 and deltaTime 1/60 subtract 2
-                        // degrees from each part's z angle per frame.
-                        var dSpeed = motionContext.carsMotionWorld.speed * (motionContext.carsMotionWorldEntity.hasTimeScale ? motionContext.carsMotionWorldEntity.timeScale.value : 1.0f);
-                        dSpeed *= 60.0f;
-                        rotationTransforms[t].eulerAngles = rotationTransforms[t].eulerAngles - Vector3.forward * dSpeed * deltaTime;
+                        rotationTransforms[t].eulerAngles = rotationTransforms[t].eulerAngles - Vector3.forward * spinStep;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Degrees to subtract from the z angle this frame; 0 without a cars motion world.
+    /// </summary>
+    private float GetSpinStep()
+    {
+        if (!motionContext.hasCarsMotionWorld)
+        {
+            return 0.0f;
+        }
+
+        // Speed times the time scale (1 when the entity has none), multiplied by 60 and
+        // deltaTime: speed 2, time scale 1 and deltaTime 1/60 give 2 degrees per frame.
+        var dSpeed = motionContext.carsMotionWorld.speed * (motionContext.carsMotionWorldEntity.hasTimeScale ? motionContext.carsMotionWorldEntity.timeScale.value : 1.0f);
+        dSpeed *= 60.0f;
+        return dSpeed * Time.deltaTime;
+    }
+
+    private Vector3 GetRotationOffset(int index)
+    {
+        // Without orbiting, the offset is a fixed world-space vector. The orbit follows the
+        // visual spin, not the rigidbody's rotation, so it stays in step with the parts.
+        if (!orbitRotationElements)
+        {
+            return offsetRotationTransforms[index];
+        }
+
+        return Quaternion.Euler(0.0f, 0.0f, spinAngle) * offsetRotationTransforms[index];
     }
 
     private void CalculateSynchElements(Transform elemetsRoot, out Transform[] synchElemetsTransforms, out Vector3[] offsetElements)
@@ -96,7 +131,7 @@
         {
             listSynchElements.Add(elemetsRoot.GetChild(e).GetComponent<Transform>());
             // Offsets come from world positions at Awake, so the scene layout at that moment
-            // defines where each part stays.
+            // defines where each part stays, or where it starts when it orbits the wheel.
             listOffsetElements.Add(listSynchElements[e].position - rigidWheel.transform.position);
         }
 
